Fetching an update in the background can take several minutes on a slow till connection, and the caller gets no sign of progress until the call finishes. The download should be able to report how far it has got, as a percentage, so the main window can show it. Existing callers that pass only the server address must keep working unchanged.

Today `Suchen` reads `version.json`, checks the offered version and its signature, and then fetches the package with `GetStreamAsync` and a single `CopyToAsync` into the `.laden` file. The timeout is set to five minutes, so a large package on a weak line can take that long. During that time the caller only holds a pending task and learns nothing until the method returns the version or throws. A till operator who has triggered the check cannot tell a slow transfer from a stuck one.

I want an optional `IProgress<int>` parameter with a default of null. The existing calls pass only the server address, so they compile and behave exactly as before. The single `CopyToAsync` has to become an explicit read/write loop, because it gives no hook between chunks. To know the total size I fetch the response with `HttpCompletionOption.ResponseHeadersRead` and read `Content.Headers.ContentLength`. I call `EnsureSuccessStatusCode` so a failing status still surfaces as an `HttpRequestException`, as it does with `GetStreamAsync` today. The hash check, the delete on mismatch and the rename to `update-bereit.zip` stay as they are. I considered reporting bytes instead of percent, but a percentage is what a progress bar needs, and the caller does not have to know the size.

The meaning of 100 matters. The downloaded file is not usable until the hash matches and it has been moved to `Bereit`. So values inside the loop are capped at 99, and 100 is reported only after `File.Move` and `BereitVersion = version`. A hash mismatch therefore never shows as complete. The early return for a package that this process has already downloaded reports 100 as well, since the package is ready. The `null` returns for an older or blocked version report nothing. If the server sends no Content-Length, or a length of 0, the loop reports no intermediate values and the caller sees only the final 100. Each percentage is reported once, not per chunk, so `Progress<T>` does not flood the UI thread with posts.

Take an example with a Content-Length of 1,000,000 bytes and 81,920-byte reads. After the first chunk, 81,920 × 100 / 1,000,000 gives 8, so 8 is reported. The next chunk reaches 163,840 and gives 16. The last chunk computes 100, which is capped to 99. After a good hash and the move, 100 follows. Under the present code the same download reports nothing at all, and the result arrives after the last byte and the hash check. A package with no length header gives just one report, 100, after it is in place.

A test should serve a package with a known length through the existing test server and pass a collecting `IProgress<int>`. It should assert that the values rise, stay below 100 until the last one, and end in exactly one 100. A second case should serve a body whose hash does not match and assert that `InvalidDataException` is thrown without 100 ever having been reported. The existing `ServerTests` calls without the parameter should keep passing unchanged.

@@ -312,7 +312,8 @@
         }
 
         // Sucht im Hintergrund nach einem neuen Paket und lädt es. Gibt die neue Version zurück.
-        public static async Task<string> Suchen(string server)
+        // fortschritt erhält optional den Ladefortschritt in Prozent; 100 erst, wenn das Paket geprüft bereitliegt.
+        public static async Task<string> Suchen(string server, IProgress<int> fortschritt = null)
         {
             using (var http = new HttpClient())
             {
@@ -335,16 +336,40 @@
                         (string)info["signatur"], Gemeinsam.Schluessel.Oeffentlich))
                     throw new InvalidDataException("Update " + version + " ist nicht von Zalmeza signiert und wird nicht installiert.");
                 // The same version is already downloaded in this process and the file is still
-                // present, so no second download.
-                if (BereitVersion == version && File.Exists(Bereit)) return version;
+                // present, so no second download; the caller is told that the package is complete.
+                if (BereitVersion == version && File.Exists(Bereit))
+                {
+                    if (fortschritt != null) fortschritt.Report(100);
+                    return version;
+                }
 
                 // Downloaded under a separate .laden name so a broken or partial transfer never
                 // stands as update-bereit.zip.
                 string zuLaden = Bereit + ".laden";
                 string datei = (string)info["datei"];
-                using (var netz = await http.GetStreamAsync(basis + Uri.EscapeDataString(datei)))
-                using (var aus = File.Create(zuLaden))
-                    await netz.CopyToAsync(aus);
+                // Only the headers are awaited, so the body is copied in chunks and progress is
+                // reported as it arrives; without a Content-Length no intermediate values are sent.
+                using (var antwort = await http.GetAsync(basis + Uri.EscapeDataString(datei), HttpCompletionOption.ResponseHeadersRead))
+                {
+                    antwort.EnsureSuccessStatusCode();
+                    long? gesamt = antwort.Content.Headers.ContentLength;
+                    using (var netz = await antwort.Content.ReadAsStreamAsync())
+                    using (var aus = File.Create(zuLaden))
+                    {
+                        var puffer = new byte[81920];
+                        long gelesen = 0;
+                        int n, zuletzt = -1;
+                        while ((n = await netz.ReadAsync(puffer, 0, puffer.Length)) > 0)
+                        {
+                            await aus.WriteAsync(puffer, 0, n);
+                            gelesen += n;
+                            if (fortschritt == null || !(gesamt > 0)) continue;
+                            // Capped at 99: 100 is reserved for a verified package in place.
+                            int prozent = (int)Math.Min(99, gelesen * 100 / gesamt.Value);
+                            if (prozent != zuletzt) { zuletzt = prozent; fortschritt.Report(prozent); }
+                        }
+                    }
+                }
                 // The expected hash is lowercased before comparison; on mismatch the downloaded
                 // file is deleted and the call throws.
                 if (Gemeinsam.Aktualisierung.Sha256Hex(zuLaden) != sha256.ToLowerInvariant())
@@ -357,6 +382,7 @@
                 // looks for at the next start.
                 File.Move(zuLaden, Bereit);
                 BereitVersion = version;
+                if (fortschritt != null) fortschritt.Report(100);
                 Einstellungen.Protokoll("Update " + version + " geladen – wird beim nächsten Start installiert.");
                 return version;
             }
